The on/off flags of a period rule (Sperren, PauseStmp, HolidayWorkDay, Locked) are stored as numbers, and the mapper spells that encoding out by hand for every flag. The bare 1 is repeated on the read side, and the same 1-or-0 choice is repeated on the write side, twice wrapped in a cast that maintainers are told in a comment to preserve. State the encoding once, so that reading and writing cannot drift apart and a further flag is hard to get wrong. Mapping results, stored values and the query projection must stay exactly as they are.

The mapper turns four numeric flag members of the row into booleans and later turns the booleans back into numbers. On the read side each of Sperren, PauseStmp, HolidayWorkDay and Locked is compared with a literal 1. On the write side each one carries its own conditional that picks 1 or 0. That is eight spots that all have to agree on one small convention, and nothing in the code gives the convention a name.

The write side is the more awkward half. Sperren and PauseStmp wrap the conditional in a short? cast, while HolidayWorkDay and Locked assign the bare int result. The comment above the method has to warn that any change to a flag must keep its own cast. A warning like that usually means the code repeats something it should say once: the choice of number and the width of the number are two separate matters, and here they are tangled together in each assignment.

I want the two numbers to have names and the boolean-to-number choice to live in one place. FlagSet and FlagCleared hold 1 and 0, ToFlag picks between them, and ToShortFlag narrows the result for the two members that take a short. The assignments then say only which flag goes where and in which width.

The read side needs more care, because those comparisons sit inside FromDbToDto, which is an expression tree meant to be translated by a query provider. The obvious symmetrical move would be a FromFlag method called from there. I reject that: the call would become a node in the tree, and a provider would probably either fail on it or evaluate it outside the query. Either outcome changes the projection, which is not acceptable for a tidy-up.

A const avoids this. The compiler substitutes its value wherever it is used, so db.Sperren == FlagSet yields the same constant node as db.Sperren == 1. A static readonly field would not do, since it would show up as a member access. That difference is easy to undo by accident, so I want the reason written next to the constant. The four comparisons themselves stay inline; only the number gets a name.

The types have to come out the same as well. The conditional over two int constants is an int today, and ToFlag returns an int, so HolidayWorkDay and Locked receive the same type as before. For the other two, the present expression is a short? that can never be null. ToShortFlag returns a plain short, which converts implicitly to short? on assignment and states in its signature that null is never produced. Both possible values fit a short, so the narrowing cannot lose anything.

Take a row with Sperren 1 and PauseStmp null. Under the present lines the comparisons give true and false, and writing those booleans back gives 1 and 0. Under the new lines FlagSet is 1, so the comparisons again give true and false; ToShortFlag(true) is 1 and ToShortFlag(false) is 0. A Locked value of 2 reads as false both ways, because only equality with 1 counts, and false is written as 0 both ways. So the existing loss of unusual values is kept, not repaired. Repairing it would be a change of behaviour and does not belong here.

That asymmetry also shapes how I describe FlagCleared. It is used only for writing. Reading never compares with 0, since null and every other number already count as off. If someone later read a flag as "not FlagCleared", a stored 2 or a null would flip to true, so the comment on the constant should say that only FlagSet decides on the way in.

The comment on FromDomainToDb becomes wrong once the casts move, because it describes Sperren and PauseStmp as being cast on the spot. It has to name the two helpers instead and keep the point that the row members differ in type. Its remark that no flag is null afterwards, and its PauseStmp example, still hold. Everything new is private, so the services that call FromDomainToDb and CompiledFromDbToDto go on calling them as they do now and get the same objects back.

A test should pin the convention from the outside. For each flag, a row value of 1 should map to true, while 0 and 2 should map to false, and so should null where the member allows it. In the other direction, true and false should come out as 1 and 0. It is also worth checking that the body of FromDbToDto contains no call to one of the mapper's own methods, since an in-memory test through the compiled delegate would pass even if such a call crept in.

@@ -21,6 +21,20 @@
     /// </summary>
     internal static class PeriodRuleMapper
     {
+        /// <summary>
+        /// Number a flag member of the row holds when the flag is on. It has to stay a const: the
+        /// compiler then places the number itself in the FromDbToDto expression tree, just as it
+        /// does for a literal, and a query provider has nothing extra to translate. A static field
+        /// or a helper method in its place would appear in the tree as a member access or a call.
+        /// </summary>
+        private const int FlagSet = 1;
+
+        /// <summary>
+        /// Number written to the row when a flag is off. It is used for writing only. On the way in
+        /// a flag is compared with FlagSet alone, so null and every other number count as off too.
+        /// </summary>
+        private const int FlagCleared = 0;
+
         /// <summary>
         /// This is kept as an expression rather than a delegate so it can be passed to a queryable
         /// Select and run as part of the query. The string fields use "== null ? null : Trim()"
@@ -45,10 +59,10 @@
             TolztBeg = db.TolztBeg,
             TolztEnde = db.TolztEnde,
             Urlstd = db.Urlstd,
-            Sperren = db.Sperren == 1,
-            PauseStmp = db.PauseStmp == 1,
-            HolidayWorkDay = db.HolidayWorkDay == 1,
-            Locked = db.Locked == 1,
+            Sperren = db.Sperren == FlagSet,
+            PauseStmp = db.PauseStmp == FlagSet,
+            HolidayWorkDay = db.HolidayWorkDay == FlagSet,
+            Locked = db.Locked == FlagSet,
             GleitzeitGrenze = db.GleitzeitGrenze,
             GleitzeitGrenze2 = db.GleitzeitGrenze2,
             GleitzeitGrenzePc = db.GleitzeitGrenzePc,
@@ -198,9 +212,9 @@
 
         /// <summary>
         /// Only the four flags are converted here; every other member is copied as it stands.
-        /// Sperren and PauseStmp are cast to short? while HolidayWorkDay and Locked are assigned as
-        /// plain numbers, so the row properties differ in type, and any change to a flag has to
-        /// keep its own cast. After this step none of the four flags is ever null. For example, a
+        /// Sperren and PauseStmp go through ToShortFlag while HolidayWorkDay and Locked go through
+        /// ToFlag, because the row properties differ in type. The helper takes care of the width,
+        /// so no cast is needed here. After this step none of the four flags is ever null. For example, a
         /// row read with PauseStmp null becomes false and is written back as 0. The created and
         /// modified members are left unset here, so they hold whatever the new row starts with
         /// until the caller fills them in.
@@ -220,10 +234,10 @@
             TolztBeg = domain.TolztBeg,
             TolztEnde = domain.TolztEnde,
             Urlstd = domain.Urlstd,
-            Sperren = (short?)(domain.Sperren ? 1 : 0),
-            PauseStmp = (short?)(domain.PauseStmp ? 1 : 0),
-            HolidayWorkDay = domain.HolidayWorkDay ? 1 : 0,
-            Locked = domain.Locked ? 1 : 0,
+            Sperren = ToShortFlag(domain.Sperren),
+            PauseStmp = ToShortFlag(domain.PauseStmp),
+            HolidayWorkDay = ToFlag(domain.HolidayWorkDay),
+            Locked = ToFlag(domain.Locked),
             GleitzeitGrenze = domain.GleitzeitGrenze,
             GleitzeitGrenze2 = domain.GleitzeitGrenze2,
             GleitzeitGrenzePc = domain.GleitzeitGrenzePc,
@@ -283,6 +297,20 @@
         };
 
         /// <summary>
+        /// Turns a boolean flag into the number stored in the row. This is the only place that
+        /// chooses between FlagSet and FlagCleared. It serves the way out only and must not be
+        /// called inside FromDbToDto, where a method call could not be translated into a query.
+        /// </summary>
+        private static int ToFlag(bool isSet) => isSet ? FlagSet : FlagCleared;
+
+        /// <summary>
+        /// Does the same as ToFlag for the row properties that take a short. Both flag numbers fit,
+        /// so the narrowing cast loses nothing. The result is a plain short because a written flag
+        /// is never null; it converts to short? on assignment.
+        /// </summary>
+        private static short ToShortFlag(bool isSet) => (short)ToFlag(isSet);
+
+        /// <summary>
         /// The delegate is compiled once, when the class is first initialized, and then reused.
         /// This avoids the cost of calling Compile on every mapping. It uses the same tree as
         /// FromDbToDto, so any edit to that expression changes both the query projection and this
